In the map editor, changing a static mesh's split setting, split piece size or collision material only stores the value. The viewport and collision body keep the old state until something else forces a rebuild, so the author judges a setting by stale geometry. These changes should show at once.

The opposite also happens: changing the forced material or a collision property, or finishing a move, rebuilds geometry even for an object currently excluded from the editor world. Such an object should keep the new values but stay out.

Setting the collision material during simulation must remain a plain store.

The setters on this class do not agree on what a change means. Collision, CollisionSpecialMeshName and ForceMaterial store the value and rebuild whatever depends on it. SplitGeometry, SplitGeometryPieceSize and CollisionMaterialName store the value and stop, and their own comments say so: the split waits for the next rebuild of the render objects, and the material waits for the next time the collision body is created. In a property grid that looks like a setting that does nothing.

The second problem sits in the setters that do rebuild. Collision and CollisionSpecialMeshName test meshItem.Created and deserialization, ForceMaterial tests only meshItem.Created, and OnEditorCommitTransformModifying tests nothing. None of them asks IsEditorExcludedFromWorld. A created object that is excluded from the editor world therefore still reaches CreateStaticMeshObjects or UpdateCollisionBody on the item, and nothing here stops its geometry from coming back.

Take a created mesh with SplitGeometry on and a piece size of 50 50 50, and set the size to 25 25 25. Under the present lines the comparison sees a difference, the item stores 25 25 25, and the setter ends. The render objects are still the ones cut at 50, and the cached tiles are still in place as well. With the new lines the same assignment drops the tiles and calls CreateStaticMeshObjects, so the pieces are cut at 25 straight away.

The tiles matter more than they first seem to. If I only created the objects again without clearing them, the item would probably reuse tiles cut for the old size, and the setting would still look dead. ForceMaterial already clears the tiles before it rebuilds, for the same kind of reason. So clearing belongs to the rebuild step itself and should not be left to each setter to remember.

For the exclusion case, take a created mesh that is excluded from the world and set ForceMaterial from an empty string to "Red". Today the setter stores "Red", clears the tiles, finds Created true and calls CreateStaticMeshObjects( false ). With the new lines it stores "Red" and clears the tiles, then finds the object excluded and returns. The value is kept, and the geometry is left for whoever brings the object back, which is probably the editor's own rebuild when the exclusion ends.

I want one place that decides whether a rebuild is allowed, and two small methods that use it, RebuildRenderObjects and RebuildCollisionBody. The alternative the code suggests is repeating the condition in each setter, but that is how the three existing variants came to differ. A shared check, CanRebuildGeometry, requires that the item is created and the object is not excluded, and every path I touch goes through it.

RebuildRenderObjects clears the tiles before it asks that question, not after. ForceMaterial clears them today whether or not the item is created, and I keep that order. It also covers the excluded object: if its piece size changes while it is out of the world, no tile of the old size survives to be picked up when it returns. The cost is nothing more than dropping tiles that no longer match the settings.

RebuildCollisionBody also keeps the deserialization test that the two collision setters have now. The render side does not gain that test, because ForceMaterial does not have it and I see no reason to alter what happens there. For an object that is in the world, Collision, CollisionSpecialMeshName and ForceMaterial therefore do exactly the work they do today.

CollisionMaterialName needs more care than the others. Its comment states that it has no simulation guard, so game code may legally set it while the map runs. Recreating a body in the middle of a simulation could drop contacts or invalidate a Body reference that somebody holds, and nobody who sets this property today expects that. I therefore rebuild only when EntitySystemWorld.Instance.IsEditor() is true, and in simulation the value is stored as before.

The same setter also gets an equality check, like its neighbours, so assigning "Default" over "Default" does not rebuild a body for nothing. I skip the rebuild when meshItem.Collision is false too, since there should then be no body to carry the material. The name is stored either way, and switching Collision on later goes through RebuildCollisionBody, which builds the body with the name that is current at that moment.

SplitGeometryPieceSize has a similar shortcut. While SplitGeometry is off, the piece size does not shape anything, so rebuilding render objects on every change of it would be wasted work. I only store it in that case. Turning SplitGeometry on afterwards always clears the tiles and rebuilds, so it uses whatever size is stored by then, and no ordering of the two assignments leaves stale pieces. Doing both in a row with the split set first rebuilds twice, which I accept for an editor action.

OnEditorCommitTransformModifying becomes two calls to the same helpers. For an object in the world it still recreates the render geometry and then the collision body, in that order. The tiles are now dropped first, which is right after a move because tiles hold geometry for one particular transform. If an excluded object is committed, neither rebuild runs. One thing still has to be checked: how the splitter treats a zero or negative component in the piece size, since such a value now reaches it as soon as it is typed rather than at the next rebuild.

The public surface does not change. The map code reads the item's staticMeshObjects list and constructs StaticMeshObjectItem entries, and the tests walk GetStaticMeshObjects and look at CollisionBody; all of that keeps compiling and keeps its meaning. The new methods are private. Code that sets a split property in the editor and then asks for a rebuild itself will end up with the same objects, only built once more than needed.

Tests should run in editor mode with a mesh large enough to split. One should turn SplitGeometry on and expect more than one item from GetStaticMeshObjects without any further call, then shrink the piece size and expect the count to grow. Another should change CollisionMaterialName in the editor and expect a new CollisionBody instance, then do the same in simulation and expect the old instance with the new name stored. A last one should exclude a mesh, change ForceMaterial and Collision, commit a transform, and expect the properties to hold the new values while the render objects and the body stay as they were.

@@ -117,8 +117,7 @@
 
 				// Only the collision body is rebuilt. The render objects do not depend on this
 				// flag.
-				if( meshItem.Created && !deserialization )
-					meshItem.UpdateCollisionBody();
+				RebuildCollisionBody();
 			}
 		}
 
@@ -132,9 +131,17 @@
 			get { return meshItem.CollisionMaterialName; }
 			set
 			{
-				// Unlike MeshName, this setter has no simulation guard and triggers no rebuild.
-				// The value takes effect the next time the collision body is created.
+				if( meshItem.CollisionMaterialName == value )
+					return;
 				meshItem.CollisionMaterialName = value;
+
+				// Unlike MeshName, this setter has no simulation guard. In simulation the value is
+				// only stored and takes effect the next time the collision body is created, so a
+				// running map never loses its body here.
+				// The editor rebuilds the body at once. Without collision there is no body that
+				// could carry the material, so nothing is rebuilt.
+				if( EntitySystemWorld.Instance.IsEditor() && meshItem.Collision )
+					RebuildCollisionBody();
 			}
 		}
 
@@ -157,8 +164,7 @@
 					return;
 				meshItem.CollisionSpecialMeshName = value;
 
-				if( meshItem.Created && !deserialization )
-					meshItem.UpdateCollisionBody();
+				RebuildCollisionBody();
 			}
 		}
 
@@ -194,9 +200,7 @@
 				meshItem.ForceMaterial = value;
 
 				// Only the render objects are rebuilt here. The collision body is left as it is.
-				meshItem.ClearCacheTiles();
-				if( meshItem.Created )
-					meshItem.CreateStaticMeshObjects( false );
+				RebuildRenderObjects();
 			}
 		}
 
@@ -214,8 +218,11 @@
 
 				if( meshItem.SplitGeometry == value )
 					return;
-				// Only stored. The split takes effect on the next rebuild of the render objects.
 				meshItem.SplitGeometry = value;
+
+				// The mesh is split, or joined again, right away. The piece size that is stored at
+				// this moment is used.
+				RebuildRenderObjects();
 			}
 		}
 
@@ -233,8 +240,12 @@
 
 				if( meshItem.SplitGeometryPieceSize == value )
 					return;
-				// Only stored, like SplitGeometry. The new size applies on the next rebuild.
 				meshItem.SplitGeometryPieceSize = value;
+
+				// The size shapes the render objects only while the geometry is split. Otherwise it
+				// is just stored, and turning SplitGeometry on rebuilds with it.
+				if( meshItem.SplitGeometry )
+					RebuildRenderObjects();
 			}
 		}
 
@@ -510,15 +521,55 @@
 			meshItem.DestroyCollisionBody();
 		}
 
+		/// <summary>
+		/// Gets whether the geometry of this object may be rebuilt now.
+		/// </summary>
+		/// <returns>
+		/// <b>false</b> before the item is attached to the map and while the object is excluded
+		/// from the world in the editor.
+		/// </returns>
+		bool CanRebuildGeometry()
+		{
+			if( !meshItem.Created )
+				return false;
+			return !IsEditorExcludedFromWorld();
+		}
+
+		/// <summary>
+		/// Applies changed properties or a changed transform to the render objects.
+		/// </summary>
+		void RebuildRenderObjects()
+		{
+			// Cached split tiles were made for the old values. They are dropped even when nothing
+			// is rebuilt now, so that a later rebuild cannot pick them up.
+			meshItem.ClearCacheTiles();
+
+			if( CanRebuildGeometry() )
+				meshItem.CreateStaticMeshObjects( false );
+		}
+
+		/// <summary>
+		/// Applies changed properties or a changed transform to the collision body.
+		/// </summary>
+		void RebuildCollisionBody()
+		{
+			// The collision body is not built during deserialization.
+			if( deserialization )
+				return;
+
+			if( CanRebuildGeometry() )
+				meshItem.UpdateCollisionBody();
+		}
+
 		protected override void OnEditorCommitTransformModifying()
 		{
 			base.OnEditorCommitTransformModifying();
 
-			//rebuild render and raycast geometry
-			meshItem.CreateStaticMeshObjects( false );
-			// Both geometries are rebuilt once the editor finishes moving the object, so picking
-			// and collision match the new transform.
-			meshItem.UpdateCollisionBody();
+			// Render and raycast geometry are rebuilt once the editor finishes moving the object,
+			// so picking and collision match the new transform. An object that is excluded from
+			// the world stays without geometry.
+			RebuildRenderObjects();
+			RebuildCollisionBody();
 		}
 
 		[Browsable( false )]
